When someone sets up a notice profile, the profile name box shows only the stored name, so a new profile starts blank. Picking a notice type does nothing for it, and the profile is easily saved without a name. Choosing a type by hand should offer that type's displayed text as the name when the box is blank. If the type is changed again, an untouched offer should follow it, and going back to the zero type should blank it. A name that was typed or loaded must never be replaced, and merely opening a profile must not alter its name.

Today the name box gets its content in one place: LoadProfile copies noticeSettingsModel.ProfileName into ProfileNameText. When the user commits a different type, the handler finishes by docking an email editor and calling _CheckedChanged, and the name stays as it was. For a profile with no stored name, the user therefore sees a blank box both before and after choosing the type, although the combo box already displays a readable text for that type.

The natural moment to offer a name is the committed type change, because that is when the user has said what the profile is for. LoadProfile also calls this handler by hand, with null for both arguments, just before it writes the stored name. If the offer ran on that path too, it would put text in the box that is overwritten a moment later. I use the null sender to tell the two apart, so only a change made by the user leads to an offer.

The harder part is knowing whether the text in the box belongs to the user. Filling only a blank box would be simpler, but then the first choice would stick: someone who picks the wrong type and corrects it would keep a name describing the wrong one. So I remember the last offered text in _suggestedProfileName and treat the box as free when it is blank or still holds exactly that text. Anything else is the user's own name. In that case I also forget the remembered offer, so that retyping an old offer later counts as a deliberate name.

Suppose two types are displayed as "Overdue" and "Reminder", and the loaded name is empty. Under the present lines, choosing the first and then the second leaves the box at "" both times. Under the new lines the box reads "Overdue" after the first choice and "Reminder" after the second, because the current text still equals the remembered offer. If the user types "March run" in between, the second choice finds text that is neither blank nor the offer, and "March run" stays.

The zero type needs its own rule. _CheckedChanged already treats it as no real choice, since the editor group is not enabled for it, so its text would make a poor name. When the user returns to it, the offer becomes an empty string and the box is cleared, provided the user has not typed a name. With "March run" in the box the same move changes nothing. A box holding only spaces counts as blank, so it is cleared or filled like an empty one.

Loading has to reset the remembered offer along with the name. Otherwise a second profile loaded into the same control, whose stored name happens to equal the last offer, would look untouched and lose its name at the next type change. Setting _suggestedProfileName to null right beside the assignment from the model closes that gap. It also means that an offer which was saved and loaded again is an ordinary stored name from then on, which seems right to me: a saved name should not shift by itself.

For the text I ask the combo box through GetItemText on the selected item, which follows the display member and so gives the same wording the user has just picked. Reading the Text property of the combo box is the other candidate, but it can lag behind while the commit event is being raised. Two profiles of the same type will be offered the same name. Whether names must be unique elsewhere still has to be checked, but the user can overwrite the offer either way.

A test should pin down that loading a nameless profile leaves the box blank, that a user's choice fills it, that a second choice replaces an untouched offer, and that the zero type clears it. It should also cover a typed name surviving a type change, and a loaded name equal to an earlier offer surviving one too.

@@ -5,7 +5,8 @@
  * the one LoadProfile starts itself, replaces the email editor inside groupBoxCertificate with a
  * new one built for that type from the stored model. Save takes the model from that editor and
  * writes the ID, active flag, profile name and type onto it. The editor group is enabled only for
- * an active profile with a non-zero type.
+ * an active profile with a non-zero type. When the user picks a type and the profile name is blank
+ * or still the one offered for the previous type, the type's description is offered as the name.
  */
 #region Usings
 
@@ -35,6 +36,12 @@
 
         private ISmartApp _smartApp;
         private NoticeSettingsModel _noticeSettingsModel;
+
+        /// <summary>
+        /// The profile name last offered for a notice type, or null when the name in the box was
+        /// loaded from the model or typed by the user.
+        /// </summary>
+        private string _suggestedProfileName;
 
         #endregion
 
@@ -147,6 +154,8 @@
             comboBoxNoticeType_SelectionChangeCommitted(null, null);
 
 
+            // A stored name is never an offer, even if it equals the last one made.
+            _suggestedProfileName = null;
             ProfileNameText.Text = noticeSettingsModel.ProfileName;
             ProfileIDtext.Text   = noticeSettingsModel.ID.ToString();
 
@@ -203,7 +212,35 @@
                                                  Dock = DockStyle.Fill
                                              });
 
+            // LoadProfile calls this handler without a sender and sets the stored name itself.
+            if (sender is not null)
+            {
+                SuggestProfileName(noticeType);
+            }
+
             _CheckedChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Offers the description of the selected type as the profile name. A name that the user
+        /// typed or that was loaded is kept. The type with value 0 has no name to offer, so it
+        /// blanks an earlier offer.
+        /// </summary>
+        private void SuggestProfileName(NoticeType noticeType)
+        {
+            var currentName = ProfileNameText.Text;
+
+            if (!string.IsNullOrWhiteSpace(currentName) && currentName != _suggestedProfileName)
+            {
+                _suggestedProfileName = null;
+                return;
+            }
+
+            _suggestedProfileName = noticeType == 0
+                                        ? string.Empty
+                                        : comboBoxNoticeType.GetItemText(comboBoxNoticeType.SelectedItem);
+
+            ProfileNameText.Text = _suggestedProfileName;
         }
 
         private void _CheckedChanged(object sender, EventArgs e)
